In top view, a wire should start where it leaves the source outline and end where it enters the target outline. Today this works only if at most one bend lies inside an outline. With two or more bends there, the line is not cut at the border and runs visibly across the symbol, which makes plans hard to read. Please make the trimming work for any number of bends at both ends. A wire that never leaves an outline has no border crossing, so that outline should not shorten it at all, not even by one point as happens today.

The top view code builds poly2D from the wire's poly and then shortens it at each end. At the source end it takes edge 0 and asks poly2DSource whether both end points lie inside. If they do and poly2D has at least 3 points, it removes the first point, reads the new edge 0 and repeats the test once. If the edge is not fully inside, it calls ClipLine and copies the clipped p2 into FirstPoint. The target end does the same with the last edge, p1 and LastPoint.

The weakness is that the removal is an if and not a loop. After one point is gone, insertInside may still be true, and then nothing further happens: no second point is removed and ClipLine is never called. The wire keeps its remaining bends inside the outline, and the later edge that crosses the border is never looked at.

An example shows it. Let the source outline be the square from (0,0) to (10,10) and the wire run through (5,5), (5,8), (8,8) and (20,8). Edge 0 is inside, so (5,5) is removed. The next edge, from (5,8) to (8,8), is inside too, so insertInside stays true and the clipping is skipped. The drawn line is (5,8), (8,8), (20,8), with a visible hook within the symbol. What I want is (10,8), (20,8).

Such wires are possible in normal use. WiredElement creates a wire with a small Poly3 and appends points while routing, and it treats wires with 3 or more points specially when a position is adjusted automatically. More bends probably come from users reshaping wires by hand, and nothing in the trimming code suggests that only one of them may lie over a symbol.

The smallest remedy would be to turn the inner if into a while that runs as long as the edge is inside and 3 points remain. I decide against it because of wires that never leave the outline, for instance when the target sits within the source's outline. Such a loop would eat the route down to its last edge, so most of the wire would vanish although there is no border at which to cut it.

So I search first and remove afterwards. TrimInsideOutline walks over the edges from the chosen end until it finds one whose two end points are not both inside. Only then does it remove the points before that edge and clip the edge. If every edge is inside, the method finishes without touching the polyline. At least one edge always survives, which means two points, so the old check for 3 points is no longer needed.

This also changes one present result, and I want that to be deliberate. With the same square and a wire (5,5), (5,8), (8,8), the present code drops (5,5) and leaves (5,8), (8,8). That is neither trimmed to a border nor complete. The new code leaves all three points in place at this end. A wire of two points that both lie inside is left alone by the old lines and by the new ones.

The two blocks for source and target are mirror images, and making the same change twice would invite them to drift apart. One static method with an atStart flag covers both. The flag decides which edge is examined, which end loses points, and whether FirstPoint receives p2 or LastPoint receives p1. Both calls stay behind the existing checks that source or target and its outline are not null, and the source end is still handled first, so the target end works on the already shortened line.

I keep the meaning of an inside edge exactly as it is, namely both end points inside. For a concave outline an edge can have both ends inside and still leave the shape in between, and such an edge continues to count as inside. Examining true intersections would be a different change with its own risks. A wire that leaves the outline and comes back later is trimmed only up to its first exit, because the search stops at the first edge that is not inside.

The cases that work today give the same result. With the square and a wire (5,5), (20,5), edge 0 is not fully inside, no point is removed, and the first point moves to (10,5) through ClipLine as before. With (5,5), (5,8), (20,8), one point is removed and the start becomes (10,8), again as before. If ClipLine returns false, the end point stays where it is. The check on poly2D.IsValid after both ends still follows for lines that become invalid by shortening.

The removal is safe for the wire itself, because poly2D is a new Poly2 made from the converted poly just before the try block, so the stored route keeps its bends. For the edge, I use the one read before the removal. The points dropped at the start lie before that edge, and those dropped at the end lie behind it, so both of its end points remain in the line. The edge index for the target end is computed from the edge count taken on entry, which is correct because nothing is removed while the search is running.

A test should insert wires into a top view with a square outline and check the polyline that arrives. It should cover no bend, one bend and two bends inside, at the source end and mirrored at the target end, expecting the line to begin or end on the border. It should also pin down that a wire lying wholly inside keeps all its points, and that poly has the same number of points after drawing as before. The comments that describe a single dropped point become false, so the file header and the note above the source block need to state the new rule.

@@ -2,7 +2,8 @@
  * A wire is a 3D polyline, kept in poly, that links a source and a target IWiredElement, with its
  * drawing style in WireProperties. Moves and property changes keep poly in step and, where set up,
  * ask the source to re-route the wiring to the target; reshapes copy new geometry into poly. In
- * top view the drawn line is trimmed where it runs inside the source and target outlines. Ends are
+ * top view the drawn line is trimmed where it runs inside the source and target outlines, however
+ * many bends lie there; an outline the wire never leaves does not trim it. Ends are
  * saved as GUIDs and resolved back to objects in OnReconstructReferences, so after loading source
  * and target stay null until that runs.
  */
@@ -224,76 +225,26 @@
 				Poly2 poly2D = new Poly2(viewMan.WCtoViewManC(poly), AxisType.XY);
 				try
 				{
-					// Start trimming: if the first edge lies fully inside the source outline and
-					// at least 3 points exist, the first point is dropped once and the new first
-					// edge tested; an edge not fully inside is clipped against the outline and, if
-					// clipping succeeds, the first point moves to the clipped edge's p2. Example:
-					// 4 points with edge 0 inside the source leave 3 points, starting at the old
-					// second point.
+					// Start trimming: all leading edges fully inside the source outline are
+					// dropped, the next edge is clipped against the outline and, if clipping
+					// succeeds, the first point moves to the clipped edge's p2. Example: 4 points
+					// with edges 0 and 1 inside the source leave 2 points.
 					if (source != null)
 					{
-						Line2 firstLine = poly2D.GetEdge(0);
 						Poly2 poly2DSource = source.GetPoly2D(viewMan);
 						if (poly2DSource != null)
 						{
-							bool insertInside =
-								poly2DSource.IsPointInside(firstLine.p1) &&
-								poly2DSource.IsPointInside(firstLine.p2);
-
-							if (insertInside)
-							{
-								if (poly2D.PointCount >= 3)
-								{
-									poly2D.Points.RemoveAt(0);
-									poly2D.GetEdge(0, firstLine);
-
-									insertInside =
-										poly2DSource.IsPointInside(firstLine.p1) &&
-										poly2DSource.IsPointInside(firstLine.p2);
-								}
-							}
-
-							if (!insertInside)
-							{
-								if (poly2DSource.ClipLine(firstLine))
-								{
-									poly2D.FirstPoint.CopyValuesFrom(firstLine.p2);
-								}
-							}
+							TrimInsideOutline(poly2D, poly2DSource, true);
 						}
 					}
 					// Same for the end, using the last edge and moving the last point to the
 					// clipped edge's p1.
 					if (target != null)
 					{
-						Line2 lastLine = poly2D.GetEdge(poly2D.EdgeCount - 1);
 						Poly2 poly2DTarget = target.GetPoly2D(viewMan);
 						if (poly2DTarget != null)
 						{
-							bool insertInside =
-								poly2DTarget.IsPointInside(lastLine.p1) &&
-								poly2DTarget.IsPointInside(lastLine.p2);
-
-							if (insertInside)
-							{
-								if (poly2D.PointCount >= 3)
-								{
-									poly2D.Points.RemoveAt(poly2D.PointCount - 1);
-									poly2D.GetEdge(poly2D.EdgeCount - 1, lastLine);
-
-									insertInside =
-										poly2DTarget.IsPointInside(lastLine.p1) &&
-										poly2DTarget.IsPointInside(lastLine.p2);
-								}
-							}
-
-							if (!insertInside)
-							{
-								if (poly2DTarget.ClipLine(lastLine))
-								{
-									poly2D.LastPoint.CopyValuesFrom(lastLine.p1);
-								}
-							}
+							TrimInsideOutline(poly2D, poly2DTarget, false);
 						}
 					}
 					if (!poly2D.IsValid)
@@ -391,6 +342,45 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Shortens line at its start or end to the point where it crosses outline. The line is
+		/// left unchanged when all of its edges lie inside, as there is no crossing to trim to.
+		/// </summary>
+		private static void TrimInsideOutline(Poly2 line, Poly2 outline, bool atStart)
+		{
+			int edgeCount = line.EdgeCount;
+			for (int inside = 0; inside < edgeCount; inside++)
+			{
+				Line2 edge = line.GetEdge(atStart ? inside : edgeCount - 1 - inside);
+				if (outline.IsPointInside(edge.p1) && outline.IsPointInside(edge.p2))
+				{
+					continue;
+				}
+
+				for (int i = 0; i < inside; i++)
+				{
+					line.Points.RemoveAt(atStart ? 0 : line.PointCount - 1);
+				}
+
+				if (outline.ClipLine(edge))
+				{
+					if (atStart)
+					{
+						line.FirstPoint.CopyValuesFrom(edge.p2);
+					}
+					else
+					{
+						line.LastPoint.CopyValuesFrom(edge.p1);
+					}
+				}
+				return;
+			}
+		}
+
+		#endregion
+
 		#region interface ISerializable
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
